The headless runner treats every line of its input as a tap and always follows it with exactly one second of frames. That makes scripted play awkward. Letting a pipe or animation finish means pasting many blank lines. Moving to another level mid-run is impossible. Notes in a script become bogus taps. The input also has to be piped in.

The runner should read a play script, either from a file named by a second argument or from standard input. That script should allow waiting a chosen number of seconds, loading another level, and comment lines. Plain lines stay taps, and blank lines still run one second.

Right now Main registers the scenes, loads the level named by the first argument or Intro, and steps once. It then loops over Console.ReadLine. The loop is a for statement whose iterator is Step(), so every line read is followed by one call to Step, and Step always runs Engine.Run(1f). Even the blank-line case goes through `continue`, which still runs the iterator. A blank line therefore already means "run one more second and print", and everything else is sent to Tap after being echoed with "> ".

That one fixed rule is the weakness. The only way to spend time is one second per line, and the only way to change levels is the first argument. Anything a person writes into an input file to explain it gets sent as a message. For example, the input line "wait 3" today echoes "> wait 3", taps the message "wait 3", and runs one second. No object has a method by that name, so the only visible effect is that Time.time moves from 1 to 2. The line "load Flappy" likewise becomes a tap of "load Flappy", and the level line still says Intro.

I want a small command language on top of the existing tap rule, not a replacement for it. A line starting with "wait " takes the rest as a number of seconds and runs that many instead of one. A line starting with "load " hands the rest to Application.LoadLevel, which Main already uses for the first level, and then runs the usual one second. A line starting with "#" is a comment that neither taps nor steps nor echoes. A blank line keeps its present meaning of one silent second. Everything else is echoed and tapped exactly as before.

This cannot clash with real messages. SendMessage names a method, and a method name cannot contain a space or start with "#". The prefixes I claim, "wait " with its trailing space, "load " and "#", could never have reached a handler before. A bare line "wait" or "load" without the space still taps, in case a scene ever has such a method.

To keep the loop readable, I move the interpretation of one line into its own helper. It returns how many seconds to run after the line, or -1 for "do not step". Main then just runs each line and steps when the result is not negative. This is cleaner than bolting more `continue` branches onto the for loop, where the iterator would step even for comments. Step itself gains a seconds parameter in place of the literal 1f. It is private, so nothing outside depends on its shape, and the first Step in Main passes 1f to keep the start unchanged.

The second source of lines is a file named by args[1]. I read it with File.ReadLines, which is lazy, like reading standard input line by line. To give both sources the same shape, I wrap the ReadLine loop in a small iterator that yields lines until null. That needs System.IO and System.Collections.Generic. The seconds need System.Globalization so that "2.5" parses the same under any machine culture. With no second argument, input still comes from standard input, so existing pipes behave as they do today.

Parsing the wait amount needs care. float.TryParse with NumberStyles.Float also accepts NaN and infinity. Passing NaN or infinity to Engine.Run would either do nothing useful or probably never return, and a negative amount makes no sense. So I accept only finite values of zero or more. "wait 0" is allowed and simply prints the state without advancing, which is handy for checking after a load. A bad amount is echoed as the command and followed by a "? bad wait:" line naming the text. Then nothing runs, so a typo does not silently turn into a one-second step.

For "load", I pass the trimmed name straight to Application.LoadLevel. What the engine does with an unregistered name is its own concern, and it probably behaves the same as an unknown first argument does today. I do not add a separate check. Comment lines are tested with StartsWith("#") on the raw line, and I do not trim lines before tapping. A line of spaces therefore still taps what it tapped before, so that behaviour stays as it is.

Under the new lines, the input "wait 3" echoes "> wait 3" and runs three seconds, so Time.time goes from 1 to 4 before the state prints. "load Flappy" echoes, loads Flappy, runs a second, and the printed level line names Flappy. "# flap twice now" prints nothing and runs nothing. "Flap" behaves exactly as it did.

Tap and Register keep their signatures and bodies. Tests call both directly, so they see no difference. The header comment describes the input as one tap per line with one second after each, which becomes false, so I rewrite it to describe the second argument and the three commands.

A test should pin down these points. "wait 2.5" advances time by 2.5 rather than 1. "wait -1", "wait NaN" and "wait x" do not step. A "#" line does not step. "load Flappy" changes loadedLevelName. A blank line still advances one second. A plain message line is still tapped, and a file given as the second argument is read in place of standard input.

@@ -1,8 +1,14 @@
 // The start: does the engine's part of starting the game. It registers the scenes that have
-// scripts here, built as their scene files would hold them, loads the one named by the argument
-// (default Intro), then takes each line of standard input as one tap: the message it names is sent
-// to the scene's objects. After each line it runs one second of frames and prints the state.
+// scripts here, built as their scene files would hold them, loads the one named by the first
+// argument (default Intro), then reads a play script from the file named by the second argument,
+// or from standard input. Each line is one tap: the message it names is sent to the scene's
+// objects, then one second of frames is run and the state printed. A few lines are commands:
+// "wait <seconds>" runs that many seconds of frames instead, "load <level>" loads another level
+// and runs one second, "# ..." is a comment that does nothing, and a blank line runs one second.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -12,12 +18,12 @@
     {
         Register();
         Application.LoadLevel(args.Length > 0 ? args[0] : "Intro");
-        Step();
-        for (string line; (line = Console.ReadLine()) != null; Step())
+        Step(1f);
+        var lines = args.Length > 1 ? File.ReadLines(args[1]) : ReadInput();
+        foreach (var line in lines)
         {
-            if (line == "") continue;
-            Console.WriteLine("> " + line);
-            Tap(line);
+            var seconds = Execute(line);
+            if (seconds >= 0) Step(seconds);
         }
     }
 
@@ -27,19 +33,47 @@
         foreach (var g in Engine.Objects.ToArray()) if (g.activeInHierarchy) g.SendMessage(message);
     }
 
+    /// <summary>Carries out one script line; returns the seconds of frames to run after it, or -1 for none.</summary>
+    static float Execute(string line)
+    {
+        if (line == "") return 1f;
+        if (line.StartsWith("#")) return -1f;
+        Console.WriteLine("> " + line);
+        if (line.StartsWith("wait "))
+        {
+            var text = line.Substring(5).Trim();
+            float seconds;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds >= 0) || float.IsInfinity(seconds))
+            {
+                Console.WriteLine("? bad wait: " + text);
+                return -1f;
+            }
+            return seconds;
+        }
+        if (line.StartsWith("load ")) Application.LoadLevel(line.Substring(5).Trim());
+        else Tap(line);
+        return 1f;
+    }
+
     public static void Register()
     {
         Engine.Scenes["Intro"] = BuildIntro;
         Engine.Scenes["Flappy"] = BuildFlappy;
     }
 
-    static void Step()
+    static void Step(float seconds)
     {
-        Engine.Run(1f);
+        Engine.Run(seconds);
         Console.WriteLine("== level " + Application.loadedLevelName + " at " + Time.time + " s");
         Console.WriteLine("active: " + string.Join(", ", Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.name)));
         foreach (var label in Engine.Objects.SelectMany(g => g.GetComponents<UILabel>()))
             Console.WriteLine("label " + label.gameObject.name + ": " + label.text?.Replace("\n", "\\n"));
+    }
+
+    static IEnumerable<string> ReadInput()
+    {
+        for (string line; (line = Console.ReadLine()) != null; ) yield return line;
     }
 
     static void BuildIntro()
